The code that splits a log message into printer name and event fields, for both live entries and exported files, is cluttered with a needless delimiter array, checks that can never fail and two-step trims. Make it read plainly, with every parsed value unchanged.

Both parsers put a backslash into a one-element array called StringDelimiters and then pass only its first element to Split, so the array does nothing a character literal would not. They also test Count() > 0 before taking the first piece, although Split on a string always returns at least one element, even for an empty string. Those fallbacks to "" can never run, and they suggest a case that does not exist. In the live log parser each field is also assigned once raw and then again trimmed, which doubles the lines to read.

I pass the literal straight to Split, take element zero directly and trim where the value is first assigned. The checks for a second and third piece stay, because a message without a backslash or with too few semicolons really does lack them. A shared parsing helper is tempting, but the two places differ: the live parser trims the event string, sub string and description, while the file parser leaves them as they are. Merging them would either change what one returns or need a switch for it, so I keep them separate and leave that difference alone.

For "P1 \ Jam ; Tray ; Paper jam" the live parser gives "P1", "Jam", "Tray" and "Paper jam" both before and after. The file parser still gives "P1" for the printer and " Jam " with its spaces for the event string. For a message such as "Service started", the whole text becomes the printer name and the other fields are empty, again the same under both forms. An empty message still yields an empty printer name.

The main form fills its log view from both methods, so identical fields matter more than brevity. A test should pin the full message, one with no backslash, one with a single semicolon and an empty one, and should check the untrimmed fields on the file side.

@@ -181,23 +181,18 @@
                 {
                     // Parse message field.
                     // Printer Name \ event string ; event sub string ; description
-                    char[] StringDelimiters = { '\\' };
                     // Example: "P1 \ Jam ; Tray ; Paper jam" splits at the backslash into "P1 "
                     // and " Jam ; Tray ; Paper jam", then at the semicolons into three parts
                     // trimmed to "Jam", "Tray" and "Paper jam"; missing parts become empty
                     // strings.
-                    string[] substrings = logEntry.Message.Split(StringDelimiters[0]);
-                    string pName = substrings.Count() > 0 ? substrings[0] : "";
-                    pName = pName.TrimEnd(' ');
+                    string[] substrings = logEntry.Message.Split('\\');
+                    string pName = substrings[0].TrimEnd(' ');
                     string entryLog = substrings.Count() > 1 ? substrings[1] : "";
                     
                     string[] substrings2 = entryLog.Split(';');
-                    string retID = substrings2.Count() > 0 ? substrings2[0] : "";
-                    retID = retID.Trim();
-                    string evt = substrings2.Count() > 1 ? substrings2[1] : "";
-                    evt = evt.Trim();
-                    string desc = substrings2.Count() > 2 ? substrings2[2] : "";
-                    desc = desc.Trim();
+                    string retID = substrings2[0].Trim();
+                    string evt = substrings2.Count() > 1 ? substrings2[1].Trim() : "";
+                    string desc = substrings2.Count() > 2 ? substrings2[2].Trim() : "";
                     
                     LogItem.PrinterLogEntryType eType = LogItem.PrinterLogEntryType.Error;
                     
@@ -300,14 +295,12 @@
                     {
                         string s = prop.ToString();
                     }
-                    char[] StringDelimiters = { '\\' };
-                    string[] substrings = evlRecord.FormatDescription().Split(StringDelimiters[0]);
-                    string pName = substrings.Count() > 0 ? substrings[0] : "";
-                    pName = pName.TrimEnd(' ');
+                    string[] substrings = evlRecord.FormatDescription().Split('\\');
+                    string pName = substrings[0].TrimEnd(' ');
                     string entryLog = substrings.Count() > 1 ? substrings[1] : "";
 
                     string[] substrings2 = entryLog.Split(';');
-                    string retID = substrings2.Count() > 0 ? substrings2[0] : "";
+                    string retID = substrings2[0];
                     string evt = substrings2.Count() > 1 ? substrings2[1] : "";
                     string desc = substrings2.Count() > 2 ? substrings2[2] : "";
 
